WatermarkDropDown can show stale text for its items when it uses a MemberSelector. Only the first selector ever counts: assigning another one, or setting it back to null, leaves the items displayed by the old one. The text is also read only once per displayed item, so an item that announces a property change keeps its old text on screen. The displayed text should follow the current selector and the item's own change notifications, and removing the selector should return the items to their default display. A template supplied by the control's user must still win.

The display logic sits in the class handler for MemberSelectorProperty. When the selector changes, the handler checks that the new selector is not null and that ItemTemplate is null. If both hold, it assigns a FuncDataTemplate that creates a TextBlock whose Text is `selector.Select(item)?.ToString()`. That is right for a selector that is set once and for items that never change, and it goes wrong in every other case.

The first fault comes from the condition `d.ItemTemplate == null`. It is meant to protect a template that the user of the control has supplied, but the handler's own assignment makes ItemTemplate non-null as well. From the second selector onwards the control cannot tell its own template from a foreign one, so it leaves the old one in place, and that template has captured the first selector. Setting the selector to null fails even earlier, because the `is { } selector` test rejects it and nothing removes the template.

The second fault is in the template body. Text receives a plain string when the TextBlock is built, with no link back to the item. An ordinary binding would react to INotifyPropertyChanged, so a user of the control probably expects the same from a member selector, but here the string stays as it was until something rebuilds the row.

Take an item whose Name is "Alpha" and whose Code is "A1", with a selector that picks Name. The row shows "Alpha" today. If I assign a selector that picks Code, the handler finds ItemTemplate non-null and the row still shows "Alpha"; with the new logic it shows "A1". If I then set the selector to null, today's row is still "Alpha", while the new logic clears the generated template and the item falls back to its default display, normally its ToString.

For the second fault, keep the Name selector and let the item change Name to "Beta" while raising PropertyChanged. The TextBlock built today holds the string "Alpha" and keeps it. The new text block listens to the item, asks the selector again and shows "Beta".

To settle ownership I keep the generated template in a field, `_memberTemplate`, and compare it with ItemTemplate whenever the selector changes. If ItemTemplate is non-null and is not that instance, it belongs to someone else and the method returns without touching it. A simple boolean such as "we have set a template" would not be enough, because a user can replace ItemTemplate afterwards and the flag would then be wrong. Reference comparison stays correct without watching ItemTemplate at all.

I also considered one permanent template that reads the current MemberSelector whenever it builds a row. That is shorter, but rows that are already built would not notice a new selector. Assigning a fresh template instance for each selector changes the ItemTemplate property, and ItemsControl already responds to that by refreshing its containers, so I need no refresh mechanism of my own.

When the selector goes away I call ClearValue on ItemTemplateProperty instead of assigning null. A local null would outrank a template that comes from a style, whereas clearing lets such a template apply. I do this only when the current template is the generated one, so a null or a template that the user has set is not disturbed.

I do not react when somebody sets ItemTemplate to null while a selector is still present. Regenerating at that moment would write a local value, and a style that supplies a template only some of the time would then be blocked when it applies again. The selector therefore takes effect at its next change, which is how the present condition treats a null ItemTemplate too.

Following the item needs a subscription, and the main risk there is lifetime. Items can outlive the control, and a handler that is never detached would keep old rows alive through the item's event. A small private TextBlock subclass can subscribe in OnAttachedToVisualTree and unsubscribe in OnDetachedFromVisualTree, so rows hold a subscription only while they are in the visual tree. A change may arrive while a row is detached, for instance while the drop-down is closed, so the text is read again on each attach.

The notification names a property, but IMemberSelector gives me only Select here and does not tell me which member it reads. I therefore refresh on any PropertyChanged from the item, whatever name it carries. The cost is one extra Select call, and assigning an equal string to Text changes nothing. PropertyChanged can also be raised on a worker thread, and touching Text there would throw, so the handler posts the refresh to Dispatcher.UIThread when it lacks access. Items that do not implement INotifyPropertyChanged keep the text read when the row is built.

A subclass normally gets its own style key, which would stop styles written for TextBlock from matching the rows. Overriding StyleKeyOverride to return typeof(TextBlock) prevents that, and the control itself already uses the same technique with ComboBox. The public surface stays as it is: MemberSelector keeps its name and type, so SearchDropDown, which derives from this class, and the application code that looks up a drop-down by name need no change. Whether SearchDropDown touches ItemTemplate itself still has to be checked, although a foreign template is respected either way.

Tests should cover switching between two selectors, setting the selector to null, and a user template that survives both. For items, a test should raise PropertyChanged on an attached row and expect the new text, then change the item while the row is detached and expect the new text after it is attached again. One more should confirm that the item has no handlers left after detaching. I would also check that SelectedItem survives a selector switch, since the containers are refreshed then.

@@ -1,6 +1,7 @@
 /*
  * A ComboBox with watermark text, a loading flag and a member selector that decides how each item
- * is shown. It uses the ComboBox style and attaches a DropDownHelper when constructed. Once in the
+ * is shown. The shown text follows changes of the selector and change notifications of the item.
+ * It uses the ComboBox style and attaches a DropDownHelper when constructed. Once in the
  * logical tree it attaches a default TextSearch, unless one is already set or SetTextSearch is
  * false. A pointer release that did not follow a press on this control is marked handled before
  * the base class sees it.
@@ -11,6 +12,8 @@
 using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.LogicalTree;
+using Avalonia.Threading;
+using System.ComponentModel;
 using System.Reactive;
 
 namespace Pelberia.Controls
@@ -33,6 +36,9 @@
         private bool _isLoading;
         private bool _hasPressed;
 
+        // The template generated for the current selector; any other ItemTemplate is the user's own.
+        private IDataTemplate _memberTemplate;
+
         /// <summary>
         /// True for a real value and false for null or AvaloniaProperty.UnsetValue; NullToTrueBool
         /// gives the inverse.
@@ -43,6 +49,10 @@
         public static readonly IValueConverter NullToTrueBool = new FuncValueConverter<object, bool>(
                 (value) => value == null || value == AvaloniaProperty.UnsetValue);
 
+        /// <summary>
+        /// Picks the member shown for each item. It can be replaced or set to null at any time; an
+        /// ItemTemplate set by the user of the control takes precedence.
+        /// </summary>
         public IMemberSelector MemberSelector
         {
             get => GetValue(MemberSelectorProperty);
@@ -69,13 +79,7 @@
         {
             // Each item is shown by the member the selector picks (Avalonia 11 would show its ToString),
             // unless the markup gives the items a template of its own.
-            MemberSelectorProperty.Changed.AddClassHandler<WatermarkDropDown>((d, e) =>
-            {
-                // The template captures the selector present at this change, and an ItemTemplate
-                // set earlier is kept.
-                if (d.MemberSelector is { } selector && d.ItemTemplate == null)
-                    d.ItemTemplate = new FuncDataTemplate<object>((item, _) => new TextBlock { Text = selector.Select(item)?.ToString() });
-            });
+            MemberSelectorProperty.Changed.AddClassHandler<WatermarkDropDown>((d, e) => d.UpdateMemberTemplate());
         }
 
         protected override Type StyleKeyOverride => typeof(ComboBox);
@@ -83,6 +87,26 @@
         public WatermarkDropDown()
         {
             DropDownHelper.SetInfo(this, new DropDownHelper());
+        }
+
+        private void UpdateMemberTemplate()
+        {
+            var isGenerated = _memberTemplate != null && ItemTemplate == _memberTemplate;
+            if (ItemTemplate != null && !isGenerated)
+                return;
+
+            if (MemberSelector is { } selector)
+            {
+                // A new instance for each selector makes the ComboBox rebuild the items it shows.
+                _memberTemplate = new FuncDataTemplate<object>((item, _) => new MemberTextBlock(selector, item));
+                ItemTemplate = _memberTemplate;
+            }
+            else if (isGenerated)
+            {
+                // Clearing, unlike a local null, lets a template from a style apply.
+                _memberTemplate = null;
+                ClearValue(ItemTemplateProperty);
+            }
         }
 
         protected override void OnAttachedToLogicalTree(LogicalTreeAttachmentEventArgs e)
@@ -115,5 +139,53 @@
             _hasPressed = false;
             base.OnPointerReleased(e);
         }
+
+        /// <summary>
+        /// Shows the selected member of one item and follows the item's change notifications while
+        /// it is in the visual tree.
+        /// </summary>
+        private sealed class MemberTextBlock : TextBlock
+        {
+            private readonly IMemberSelector _selector;
+            private readonly object _item;
+
+            public MemberTextBlock(IMemberSelector selector, object item)
+            {
+                _selector = selector;
+                _item = item;
+                UpdateText();
+            }
+
+            protected override Type StyleKeyOverride => typeof(TextBlock);
+
+            protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+            {
+                base.OnAttachedToVisualTree(e);
+                if (_item is INotifyPropertyChanged source)
+                {
+                    source.PropertyChanged += OnItemPropertyChanged;
+                    // The item may have changed while nothing was listening.
+                    UpdateText();
+                }
+            }
+
+            protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+            {
+                if (_item is INotifyPropertyChanged source)
+                    source.PropertyChanged -= OnItemPropertyChanged;
+                base.OnDetachedFromVisualTree(e);
+            }
+
+            private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // The selector does not tell which member it reads, so every change counts.
+                if (Dispatcher.UIThread.CheckAccess())
+                    UpdateText();
+                else
+                    Dispatcher.UIThread.Post(UpdateText);
+            }
+
+            private void UpdateText() => Text = _selector.Select(_item)?.ToString();
+        }
     }
 }
